Several tests in ProgramTests rest on requests whose outcome they never check. The GetAuthUrls tests point discovery somewhere without confirming that the back end accepted it, and the stand-in's answers to the registrations it is fed are ignored. Because of this, a test can pass against an endpoint that another test left behind. Other tests read headers such as Location or Content-Type without first checking the status, so a failed request surfaces as a NullReferenceException rather than a wrong status. Each such step should fail plainly at the point where it goes wrong.

The class shares one WebApplicationFactory, and so one app and its singletons, across every test. The header comment already says that a test needing a particular discovery endpoint sets it itself instead of trusting what an earlier test left. Setting is not the same as confirming, though. PointDiscoveryAt returns the HttpResponseMessage of the POST to UpdateDiscoveryConfiguration. UpdateDiscoveryConfiguration_ChangesGetDiscoveryConfiguration calls EnsureSuccessStatusCode on it. Both GetAuthUrls tests simply await it and throw the response away.

That matters most in GetAuthUrls_WithNoSrsAnswering. It posts 127.0.0.1 and port 9 and expects an empty list. Suppose the update answers 400. Under the present lines the test goes on, and discovery still points wherever the last test put it. If that was the stand-in test, the point is a Kestrel port whose factory has since been disposed, so nothing answers there either. GetAuthUrls returns an empty list and the test passes, even though the update it depends on never happened. The check is meant to show that an unreachable SRS yields an empty list. In that case it shows nothing.

The stand-in test has the same gap twice over. Its discovery update is unchecked, and so are the two POSTs to api/v2/Registration/AuthenticationServices on the stand-in. If the stand-in rejects a registration, the following GetAuthUrls assertion fails as a list mismatch. The reader then has to work out that the setup, and not the back end's preference for running services, went wrong. The srs HttpClient is also created with a plain var and never disposed, unlike the standIn factory beside it.

My approach is one helper that does what the header comment promises. It posts through PointDiscoveryAt, calls EnsureSuccessStatusCode, reads GetDiscoveryConfiguration back, and asserts that IP and Port equal what was asked for. Both GetAuthUrls tests use it. I leave PointDiscoveryAt itself unchanged. UpdateDiscoveryConfiguration_ChangesGetDiscoveryConfiguration is the test of the endpoint pair, and it wants the raw response and its own read-back. Changing PointDiscoveryAt's return type would also force that test to change for no gain.

One alternative is to fold EnsureSuccessStatusCode into PointDiscoveryAt and skip the read-back. That catches a rejected POST but not a POST that succeeds while leaving the stored configuration alone. The read-back is what actually rules out the leftover-endpoint case, and it costs one GET per test. Another alternative is a fresh factory per GetAuthUrls test. The class deliberately shares one app, and the comment explains how tests cope with that, so I keep the design and make it honest.

For the stand-in registrations, a second small helper posts the same anonymous shape as today: running, registered = true, and addresses holding one object with serverUrl. It then calls EnsureSuccessStatusCode. The parameter names running and serverUrl become the anonymous property names, so the JSON sent to the stand-in is unchanged. I only take running and the server URL as arguments, because both calls pass registered = true. The srs client becomes using var, matching the factory above it.

The second kind of unchecked step is reading headers before the status. In LogFiles_AreListedWithTheirDate_AndOnlyListedFilesAreDownloaded, the Ping call whose logging the whole test depends on is an ignored GetAsync. I turn it into an assertion that GetStringAsync returns "Ok", the same check Ping_AnswersOkWithoutToken makes, so a failed Ping stops the test at once. The download is followed directly by download.Content.Headers.ContentType.MediaType. If the back end answers 404 for the listed file, ContentType is null, and the test dies with a NullReferenceException on that line. With an Assert.Equal on HttpStatusCode.OK in front, the same situation reads as expected OK, actual NotFound. That is the real defect.

Configuration_ServesTheEmbeddedUiFiles has three such reads. redirect.Headers.Location.OriginalString throws if the answer is not a redirect at all. index and app have their content types read without any status check. For the redirect I assert only that the status lies in the 300 to 399 range. The code around it does not tell me which redirect code the static file middleware picks, and pinning one would be a guess. The existing Location check still pins where it points. For index and app I assert OK before the content type lines. The unknown.js case already asserts its status.

Configuration_WithDevelopmentDirectory_ServesItsFiles reads the body and content type of app.js without a status check. A 404 with some body would fail on the text comparison with a confusing message. An OK assertion goes first there too.

What the tests check stays the same. Every existing assertion remains, with the same expected values, and the checks I add come before the ones they guard. The stand-in test still expects exactly http://127.0.0.1:5201/ids/ after the first registration and exactly http://127.0.0.1:5202/ids/ after the second. The no-SRS test still expects an empty list. The only new ways a test can fail are the ones where, today, it either passes for the wrong reason or fails somewhere misleading.

There are a few edge cases in the helper. Port 9 and the stand-in's port are both ints passed straight through. Assert.Equal on port and configuration.Port compiles whether Port is int or a narrower type, because inference widens to int. For the IP, I compare the string I posted with the string read back. The existing update test already compares "127.0.0.2" with configuration.IP that way, so the back end evidently returns the address in the form it was given.

The header comment now says more than it did, so it needs mending. Tests not only set the discovery endpoint themselves but confirm that it took. Requests that only prepare a test, or whose headers are read, have their status checked first. The ChangeDisplayName test already ensures success on its POST and needs no change.

As a concrete trace of the stand-in path under the new lines, take a stand-in that picks port 51000. The helper posts 127.0.0.1 and 51000, gets 200, reads back 127.0.0.1 and 51000, and moves on. The first registration returns success, and GetAuthUrls gives the 5201 URL. The second registration returns success, and GetAuthUrls gives only the 5202 URL. If instead the stand-in answered 404 to the registration path, EnsureSuccessStatusCode would throw an HttpRequestException that names 404. Today the same case fails later, at the comparison between an expected one-element list and whatever GetAuthUrls returned.

@@ -2,7 +2,9 @@
  * Runs the back end end to end through WebApplicationFactory<Program>, which hosts Program in
  * memory with the test settings. One factory, and so one app with its singletons, is shared by
  * every test in the class. A test that needs a given discovery endpoint or display name therefore
- * sets it itself instead of relying on what another test left behind. Protected endpoints are
+ * sets it itself, and checks that the setting took, instead of relying on what another test left
+ * behind. Likewise a request that only prepares a test, or whose headers a test reads, has its
+ * status checked first, so a failure shows where it happens. Protected endpoints are
  * called with a token made by CreateClient; the token-free cases use the factory's client
  * directly.
  */
@@ -69,6 +71,29 @@
             return client.PostAsJsonAsync("api/v2/System/UpdateDiscoveryConfiguration", new { ip, port });
         }
 
+        /// <summary>
+        /// Points discovery at ip and port and makes sure the back end took the change, so a test
+        /// that relies on the endpoint cannot run against one that another test left behind.
+        /// </summary>
+        private static async Task UseDiscoveryAt(HttpClient client, string ip, int port)
+        {
+            (await PointDiscoveryAt(client, ip, port)).EnsureSuccessStatusCode();
+            var configuration = await client.GetFromJsonAsync<DiscoveryConfiguration>("api/v2/System/GetDiscoveryConfiguration");
+
+            Assert.Equal(ip, configuration.IP);
+            Assert.Equal(port, configuration.Port);
+        }
+
+        /// <summary>
+        /// Has the stand-in SRS list one registered authentication service at serverUrl, and fails
+        /// the test straight away if the stand-in does not accept it.
+        /// </summary>
+        private static async Task ReportAuthenticationService(HttpClient srs, bool running, string serverUrl)
+        {
+            (await srs.PostAsJsonAsync("api/v2/Registration/AuthenticationServices",
+                new { running, registered = true, addresses = new[] { new { serverUrl } } })).EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public async Task Ping_AnswersOkWithoutToken()
         {
@@ -121,12 +146,16 @@
         public async Task LogFiles_AreListedWithTheirDate_AndOnlyListedFilesAreDownloaded()
         {
             var client = CreateClient();
-            // This request is logged, so today's log file exists and contains 'Ping'.
-            await client.GetAsync("api/v2/System/Ping");
+            // This request is logged, so today's log file exists and contains 'Ping'. Its answer is
+            // checked, so the test does not go on after a failed request.
+            Assert.Equal("Ok", await client.GetStringAsync("api/v2/System/Ping"));
 
             var logFile = Assert.Single(await client.GetFromJsonAsync<List<LogFile>>("api/v2/System/GetLogFiles"), f => f.Date == DateTime.Today);
             var download = await client.GetAsync("api/v2/System/DownloadLogFile?filename=" + logFile.FileName);
 
+            // The status is checked first, so a failed download fails here and not on a missing
+            // content type.
+            Assert.Equal(HttpStatusCode.OK, download.StatusCode);
             Assert.Equal("text/plain", download.Content.Headers.ContentType.MediaType);
             Assert.Contains("Ping", await download.Content.ReadAsStringAsync());
             // A name that reaches outside the log directory and an empty name both give 404.
@@ -178,9 +207,14 @@
             var index = await client.GetAsync("configuration/");
             var app = await client.GetAsync("configuration/app.js");
 
+            // Each status is checked before the headers, so a wrong answer fails on its status
+            // instead of on a missing Location or content type.
+            Assert.InRange((int)redirect.StatusCode, 300, 399);
             Assert.Equal("/configuration/", redirect.Headers.Location.OriginalString);
+            Assert.Equal(HttpStatusCode.OK, index.StatusCode);
             Assert.Equal("text/html", index.Content.Headers.ContentType.MediaType);
             Assert.Contains("app.js", await index.Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.OK, app.StatusCode);
             Assert.Equal("text/javascript", app.Content.Headers.ContentType.MediaType);
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("configuration/unknown.js")).StatusCode);
         }
@@ -198,6 +232,7 @@
 
             var app = await client.GetAsync("configuration/app.js");
 
+            Assert.Equal(HttpStatusCode.OK, app.StatusCode);
             Assert.Equal("// development app.js", await app.Content.ReadAsStringAsync());
             Assert.Equal("text/javascript", app.Content.Headers.ContentType.MediaType);
             // The directory has no index page, so the root gives 404.
@@ -219,8 +254,9 @@
         {
             var client = CreateClient();
             // No SRS answers at this loopback port, so discovery yields no services and
-            // GetAuthUrls returns an empty list rather than an error.
-            await PointDiscoveryAt(client, "127.0.0.1", 9);
+            // GetAuthUrls returns an empty list rather than an error. The change is confirmed
+            // first, so the empty list cannot come from an endpoint another test left behind.
+            await UseDiscoveryAt(client, "127.0.0.1", 9);
 
             Assert.Empty(await client.GetFromJsonAsync<List<Uri>>("api/v2/System/GetAuthUrls"));
         }
@@ -234,16 +270,16 @@
             standIn.UseKestrel(0);
             standIn.StartServer();
             var address = new Uri(standIn.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First());
-            var srs = new HttpClient { BaseAddress = address };
-            var client = CreateClient();
-            await PointDiscoveryAt(client, "127.0.0.1", address.Port);
-
-            await srs.PostAsJsonAsync("api/v2/Registration/AuthenticationServices",
-                new { running = false, registered = true, addresses = new[] { new { serverUrl = "http://127.0.0.1:5201/" } } });
+            using var srs = new HttpClient { BaseAddress = address };
+            var client = CreateClient();
+            await UseDiscoveryAt(client, "127.0.0.1", address.Port);
+
+            // Each registration must be accepted by the stand-in, so a rejected one fails here and
+            // not as a mismatch in the URLs below.
+            await ReportAuthenticationService(srs, false, "http://127.0.0.1:5201/");
             Assert.Equal(new[] { new Uri("http://127.0.0.1:5201/ids/") }, await client.GetFromJsonAsync<List<Uri>>("api/v2/System/GetAuthUrls"));
 
-            await srs.PostAsJsonAsync("api/v2/Registration/AuthenticationServices",
-                new { running = true, registered = true, addresses = new[] { new { serverUrl = "http://127.0.0.1:5202/" } } });
+            await ReportAuthenticationService(srs, true, "http://127.0.0.1:5202/");
             // The SRS now lists both services, yet only the running one's URL is returned.
             Assert.Equal(new[] { new Uri("http://127.0.0.1:5202/ids/") }, await client.GetFromJsonAsync<List<Uri>>("api/v2/System/GetAuthUrls"));
         }
